When one entry in the built-in rule file is malformed, the load fails safely, but LoadDetail gives only the bare field complaint, such as "label 非法" or "SHA-256 非法或重复". With up to 4096 hash entries and 256 behavior rules, nobody can tell which entry is at fault. The failure detail should name the rule array and the position of the offending entry, so a bad rule can be found without bisecting the file.

LoadBuiltIn walks knownMaliciousSha256 and then behaviorRules with plain foreach loops. Every check inside those loops throws a FormatException whose message names only the field. Examples are "label 非法" from RuleString, "source 必须是 HTTPS URL", "SHA-256 非法或重复" and "minimumDistinctDirectories 非法". The outer catch turns this into a FailedSafeEmpty set whose LoadDetail is "规则解析失败: " plus that message. The set fails safe as intended. The problem is that the detail carries no position. The same message can come from any of thousands of entries, and a duplicate hash cannot be told apart from a malformed one at a given index.

I want each per-entry failure to say where it happened. The simplest way is to turn both foreach loops into index loops over hashes and behaviorArray. Each body goes in a try that catches only FormatException and rethrows a new FormatException. The new message is the array name, the zero-based index in brackets, ": " and the original message, with the original exception kept as the inner exception. I could pass the index into RuleString and RequireRuleKeys, or into every throw site. That would touch a dozen throw sites and the helper signatures. Wrapping once per loop covers every check in the entry uniformly. It also leaves RuleString and RequireRuleKeys unchanged for the top-level fields.

Nothing else about the failure path moves. The rethrown exception is still a FormatException, so the outer when-filter still maps it to Failed with the same "规则解析失败: " prefix. Exceptions of other types are not caught by the new handlers and keep flowing as they do today. The top-level checks stay as they are: the schema, version, published, the array-type checks and the 4096 and 256 size limits. Their messages do not change, because they sit outside the loops. The digest-mismatch path runs before parsing, so its "SHA-256" detail is untouched. A successful load behaves exactly as before, including the order in which sources are collected.

Take a third hash entry whose sha256 has 63 characters. RuleString accepts it, since 63 ≤ 64, and then the length check throws. Today LoadDetail is "规则解析失败: SHA-256 非法或重复". With the change it becomes "规则解析失败: knownMaliciousSha256[2]: SHA-256 非法或重复". Now take a first behavior rule with minimumDistinctDirectories of 1. Today that gives "规则解析失败: minimumDistinctDirectories 非法", and with the change it gives "规则解析失败: behaviorRules[0]: minimumDistinctDirectories 非法".

A test should build rule JSON whose second hash entry has an http source. It should load that JSON through LoadBuiltIn with its own digest and assert FailedSafeEmpty and a LoadDetail containing "knownMaliciousSha256[1]". A matching case should check that a bad behavior rule reports "behaviorRules[" with its index. Existing tests that look for the original field text still pass, because that text stays in the message after the new prefix.

@@ -64,18 +64,21 @@
       // At most 4096 hash entries are allowed, each needing high evidence strength and an HTTPS
       // source.
       var hashes=root["knownMaliciousSha256"] as object[] ?? throw new FormatException("knownMaliciousSha256 必须是数组"); if(hashes.Length>4096) throw new FormatException("哈希规则超过上限");
-      foreach(var o in hashes){ var r=o as Dictionary<string,object> ?? throw new FormatException("哈希规则必须是对象"); RequireRuleKeys(r,"sha256","label","source","evidenceStrength");
+      // A failure inside one entry is rethrown with the array name and the entry's zero-based
+      // index, so the failed-set detail points at the offending entry.
+      for(var i=0;i<hashes.Length;i++){ try { var r=hashes[i] as Dictionary<string,object> ?? throw new FormatException("哈希规则必须是对象"); RequireRuleKeys(r,"sha256","label","source","evidenceStrength");
         var hash=RuleString(r["sha256"],"sha256",64); var label=RuleString(r["label"],"label",200); var source=RuleString(r["source"],"source",2048);
         if(!IsHttpsUrl(source)) throw new FormatException("source 必须是 HTTPS URL"); sources.Add(source);
         if(RuleString(r["evidenceStrength"],"evidenceStrength",20)!="high") throw new FormatException("KnownMalicious 仅接受 high 证据强度");
         // The label table ignores case, so one hash written in two letter cases counts as a
         // duplicate.
         if(hash.Length!=64||!Enumerable.All(hash,Uri.IsHexDigit)||labels.ContainsKey(hash)) throw new FormatException("SHA-256 非法或重复"); labels[hash]=label;
+        } catch(FormatException ex) { throw new FormatException("knownMaliciousSha256["+i+"]: "+ex.Message,ex); }
       }
       var behaviors=new List<KnownBehaviorRule>(); var behaviorArray=root["behaviorRules"] as object[] ?? throw new FormatException("behaviorRules 必须是数组");
       if(behaviorArray.Length>256) throw new FormatException("行为规则超过上限");
-      foreach(var o in behaviorArray){
-        var rule=o as Dictionary<string,object> ?? throw new FormatException("行为规则必须是对象"); RequireRuleKeys(rule,"id","family","fileName","minimumDistinctDirectories","coLocatedWith","evidenceStrength","evidence","sources");
+      for(var i=0;i<behaviorArray.Length;i++){ try {
+        var rule=behaviorArray[i] as Dictionary<string,object> ?? throw new FormatException("行为规则必须是对象"); RequireRuleKeys(rule,"id","family","fileName","minimumDistinctDirectories","coLocatedWith","evidenceStrength","evidence","sources");
         // minimumDistinctDirectories must be an int from 2 to 100.
         if(!(rule["minimumDistinctDirectories"] is int minimum) || minimum<2 || minimum>100) throw new FormatException("minimumDistinctDirectories 非法");
         var coLocated=rule["coLocatedWith"] as object[] ?? throw new FormatException("coLocatedWith 必须是数组"); if(coLocated.Length>8) throw new FormatException("coLocatedWith 数量非法");
@@ -89,6 +92,7 @@
         var ruleSources=rule["sources"] as object[] ?? throw new FormatException("sources 必须是数组"); if(ruleSources.Length==0||ruleSources.Length>8) throw new FormatException("sources 数量非法");
         var sourceList=new List<string>(); foreach(var value in ruleSources){ var source=RuleString(value,"source",2048); if(!IsHttpsUrl(source)) throw new FormatException("source 必须是 HTTPS URL"); sourceList.Add(source); sources.Add(source); }
         behaviors.Add(new KnownBehaviorRule{Id=RuleString(rule["id"],"id",100),Family=RuleString(rule["family"],"family",200),FileName=RuleString(rule["fileName"],"fileName",260),MinimumDistinctDirectories=minimum,CoLocatedWith=names,EvidenceStrength=strength,Evidence=RuleString(rule["evidence"],"evidence",2000),Sources=sourceList});
+        } catch(FormatException ex) { throw new FormatException("behaviorRules["+i+"]: "+ex.Message,ex); }
       }
       // The detail shows only the first 12 hex characters of the verified digest.
       return new KnownSignatureSet(version,labels,behaviorRules:behaviors,sources:sources,loadState:RuleLoadState.Loaded,loadDetail:"完整性校验通过（SHA-256="+actual.Substring(0,12)+"…）");
